Text and logo positions in the print layout model repeat the same left, bottom and units fields, so any change to how a position is described must be made twice and can drift. Define those fields once, keeping existing types and the saved XML unchanged.

PrintLayoutTextPosition and PrintLayoutLogoPosition each declare a float Left, a float Bottom and a string Units, in that order and with nothing else. They are the same idea written out twice, and nothing ties them together: a new unit convention or a further coordinate could be applied to one and forgotten in the other. Code that wants to place an item also has no common type to accept, so it has to treat text and logos separately even though the data is identical.

I move the three fields into an abstract base class and let both position classes derive from it with empty bodies. Collapsing them into one concrete class would be shorter, but PrintLayoutText and PrintLayoutLogo declare their Position members with the specific types, and other code probably constructs those types by name, so both names stay. The base is abstract because a bare position is never a member of the document. I leave the Height and Units pair in the neighbouring font and size classes alone: there the pair follows another field, and pulling it into a base would write it ahead of that field.

That ordering is the point to be careful about. XmlSerializer writes inherited members before those declared on the derived class. Here all three fields move together and the derived classes declare none, so the sequence stays Left, Bottom, Units. The Position members keep their declared types, and the instance type matches them, so no xsi:type attribute appears either. A text position with Left 0.5, Bottom 1.25 and Units "inches" gives a Left element of 0.5, a Bottom element of 1.25 and a Units element of inches under the present classes, and the same three elements under the derived one. A logo position with Units left null omits that element in both cases.

Source that creates either class and sets its fields still compiles, since inherited public fields are reached the same way. The one thing a caller can notice is the new public base type; code that reflects only over fields declared directly on the two classes would find none, which I think is unlikely but worth checking. A test should serialize a layout holding one text and one logo, pin the child order under each Position, and read the result back to confirm that all three values survive.

@@ -56,11 +56,19 @@
         public float Height;
         public string Units;
     }
-    public class PrintLayoutTextPosition
+
+    /// <summary>
+    /// Fields common to text and logo positions. XmlSerializer writes inherited fields first and
+    /// in declaration order, so the order here is the element order inside each Position.
+    /// </summary>
+    public abstract class PrintLayoutPosition
     {
         public float Left;
         public float Bottom;
         public string Units;
+    }
+    public class PrintLayoutTextPosition : PrintLayoutPosition
+    {
     }
     public class PrintLayoutText
     {
@@ -75,11 +83,8 @@
         public float Height;
         public string Units;
     }
-    public class PrintLayoutLogoPosition
+    public class PrintLayoutLogoPosition : PrintLayoutPosition
     {
-        public float Left;
-        public float Bottom;
-        public string Units;
     }
     public class PrintLayoutLogo
     {
